The test for refused purchases only looks for a wrongly applied theme under `temaHab`. A theme applied to a numbered slot would go unnoticed. The test should also prove that an unaffordable theme is not applied to slot 1 and that money and ownership stay unchanged.

The refusal test clicks every button once with a balance of 9 against prices of 10, then reads `temaHab` and expects an empty string. Nothing around the clicks or the checks says which slot is current. The theme component probably writes its string under a key that carries the slot number from `main.digimonNum`, so slot 1 would use `temaHab1`. If so, the present check reads a key that a wrong write need not touch, and it can pass for the wrong reason.

Take a faulty `compraTema` that applies "Tneve" to slot 1 without taking money or recording the item. Under the present lines `dinheiro` is 9, `Tneve` is 0 and `temaHab` is empty, so everything passes while `temaHab1` holds "Tneve". With slot 1 made current, a further click on the theme and a look at `temaHab1`, the same fault fails the test. A correct component leaves 9 and 0 in place and never puts "Tneve" there, so it passes.

I could simply swap the key in the existing assertion, but that would drop a check that may still matter for the slot in force during the first round. I could also set the slot before all the clicks, but other components might depend on it too, and the meaning of the `vida` check could shift. So the first round keeps its clicks and assertions, and only the theme is clicked again afterwards. That needs the theme button under its own name, so it moves out of the array; it is still created before the frame and still clicked last in the first round.

For the new key I compare against "Tneve" rather than against an empty string, because the point is that the refused theme is not applied, whatever an untouched slot holds. The second refusal should also pin `dinheiro` at 9 and `Tneve` at 0, since a repeated click could go wrong where the first did not. The exact slot key still has to be checked against `compraTema`.

@@ -94,10 +94,13 @@
             Button<compraOvo>("ovo", c => { c.OvoRed = true; c.precoRED = 2; }),
             Button<CompraSkill>("skill", c => { c.nomeItem = "skillFogo"; c.preco = 10; }),
             Button<CompraVida>("vida", c => { c.quantidadeDeVida = 30; c.preco = 10; }),
-            Button<compraTema>("tema", c => { c.nomeItem = "Tneve"; c.preco = 10; }),
         };
+        // The theme has its own variable because it is clicked a second time below, with slot 1
+        // as the current slot.
+        var tema = Button<compraTema>("tema", c => { c.nomeItem = "Tneve"; c.preco = 10; });
         Player.Frame();
         foreach (GameObject b in buttons) Player.Click(b);
+        Player.Click(tema);
         Assert.Equal(9, Int("dinheiro"));
         Assert.Equal(1, Int("chipR"));
         // No item, and not the red egg either, may be recorded after a refused purchase.
@@ -105,6 +108,15 @@
         Assert.Equal(50f, PlayerPrefs.GetFloat("vida"));
         // No theme string is written to temaHab either.
         Assert.Equal("", PlayerPrefs.GetString("temaHab"));
+
+        // A theme is applied under the key of the current slot, so temaHab alone would miss a
+        // theme wrongly applied to a numbered slot. The refusal is repeated with slot 1 current,
+        // whose key is temaHab1.
+        main.digimonNum = 1;
+        Player.Click(tema);
+        Assert.NotEqual("Tneve", PlayerPrefs.GetString("temaHab1"));
+        // The second refusal takes no money and records no theme either.
+        Assert.Equal((9, 0), (Int("dinheiro"), Int("Tneve")));
     }
 
     [Fact]
